DoFMRP repeats the same handling inline in many places. The cancel test is spelled out eight times, twice back to back. The Seik clearing, the TimeTbl truncate and the lock on heads with Seik rows each appear twice, and the dialogs for results 1 and 4 are near copies. A fix to one copy can easily miss the others, and the order of the planning pass is hard to follow. Each of these rules should be stated once and used wherever it applies. Callers must see the same results, messages, locks, error states and order of work as today.

I start from what a reader of DoFMRP meets. The planning pass is a sequence of steps, but between them sits the same six-line cancel block: if AppStartup.Counter.Canceled is true or MrpPlanner.__Continue is false, it sets __Continue to false, calls DoingReset for dtFMRP and calls CancelProc with message 29786. I count eight of these. They follow the first Seik clear, CalcRecover, the "Main Loop" caption, MainLoop itself and the Seik clear before a rerun, and three more sit in the closing steps.

Cancel is not the only repetition. Clearing Seik is written out once under dDoSeikClear and again under result 987: the same "Seik Clear" caption, the same SeikClear(false, true) call, the same error state 29981 and exit 2576, the same cancel test and the same lap. The TimeTbl truncate also appears twice, and the existing comment has to tell the reader that the same pair of conditions guards the other copy. A comment that keeps two copies in step is a good sign that there should be one.

The dialogs for results 1 and 4 are the least obvious case. Both name the parent and child from GyakutenRc, both end with messages 25360 and 25361, both call OyakSetAll on yes, and both set stopped. Within each, the yes and no branches make the identical DoingErrSet call, so the only real effect of the answer is whether OyakSetAll runs. The present layout hides that, because a reader has to compare the branches to see it.

My plan is to give each repeated rule one private method on MrpPlanner and leave DoFMRP as the place that decides the order. StopWhenCanceled holds the cancel test, ClearSeikForPass holds the Seik clear, TruncateTimeTblForFlat holds the guarded truncate, SeikPlantCond and LockHeadsWithSeik hold the plant restriction and the head lock, and AskAfterGyakuten holds the dialog. The methods live in the same class because they use its static fields and its Calendar, database and Options members directly.

I consider turning the whole pass into a list of step objects, or splitting every phase into its own method. Either would move far more code than the repetition justifies, and phases that occur only once gain little from moving. I also consider having the cancel method return a bool that DoFMRP tests each time, but that brings back a branch at every site and invites somebody to forget it. The present blocks act on their own and return nothing, so a void method matches them best.

CancelProc deserves some care. It probably raises an exception that ends the run, but I do not want the new shape to depend on that. Today, if CancelProc did return, control would carry on with the statement after the block. With StopWhenCanceled, a returning CancelProc brings control back to the caller, which carries on with that same statement. The same reasoning covers Err.Exit inside the Seik clear: the cancel test still comes after it, and the lap after that.

The closing steps hold two identical cancel tests with nothing between them. A cancel pressed before the first is caught by the first, and one that arrives later is still caught by the test that follows the ClearLoad4 block. So I keep one test before that block and one after it. The only conceivable difference would be a cancel landing exactly between the two adjacent tests; it would now be seen after ClearLoad4 rather than before it, which is the same position as a cancel landing just after the second test today.

Take a run where the user cancels during MainLoop, so Canceled is true when the "Final" lap returns. Under the present lines the inline block sets __Continue to false, resets the doing state and calls CancelProc with message 29786. Under the new lines StopWhenCanceled does the same three things in the same order. When Canceled is false and __Continue is true, both versions do nothing and the run moves on to clearing the captions.

Now take result 4 with the user answering yes. Today the text is 6734, a line break, the parent and child pair, a line break, 6735, a line break, 6736, then an empty line, 25360, a line break and 25361. OyakSetAll runs and the error state becomes 29987. In the new form AskAfterGyakuten receives 6734 as heading and 6735 joined to 6736 with a line break as detail, so the composed text is character for character the same. Result 1 passes 25358 and 25359 with error text 29986. Answering no skips OyakSetAll in both versions and still sets the error state.

The lock on heads with Seik rows needs one decision. The plant restriction is built at the start of a pass and the same string is used again for the lock under "OutputSeik". It would be tidier for the lock method to build it itself, but then the second lock would read Options.PlantID after MainLoop instead of before it. MainLoop probably never touches that option, yet I have no reason to depend on it. So plantCond remains a local, SeikPlantCond fills it once per pass, and LockHeadsWithSeik takes it as an argument.

The log lines around the Seik clear are not quite alike, so I leave them where they are. In the rerun, message 2575 is written just before the clear, inside the 987 branch. On the way into the first clear, the surrounding if has an else of its own that writes message 19560. Pulling either into ClearSeikForPass would risk an extra or missing log entry. For the truncate, both the log and the lap sit inside the guard in both copies, so they move together: with DoFlat true and ttDoFlatPar false the table is truncated, and with any other combination nothing is logged or truncated.

Callers should notice nothing. MrpForm calls DoFMRP with its out argument and optional flags, and the signature stays as it is. The delivery form sets MrpPlanner.__Continue to true from outside, so that static keeps its name and meaning. The new methods are private, and the only thing to check is that no other part of this partial class already uses one of their names. The local named message served only the result 4 text, so it goes with the old branch rather than lingering as an unused variable. The comments that describe the cancel test, the Seik clear and the truncate conditions belong with the methods that now carry them.

One thing I deliberately leave alone is the number of reruns. Result 987 goes back to the top of the pass every time, and it is fair to ask whether there should be a limit. That would be a change in behaviour with a message of its own, and mixing it in would make it harder to confirm that this work alters nothing. The same goes for turning the chain of results into a switch, which would touch more code without removing a single copy.

Tests should pin the visible sequence rather than the new methods. With a cancel raised after each step, the doing state should be reset once and CancelProc reached with message 29786. A 987 followed by 0 should clear Seik once, truncate TimeTbl only when DoFlat is on and ttDoFlatPar is off, and then finish normally. Results 1 and 4 should each be run with yes and with no, checking the full dialog text, the error state and whether OyakSetAll runs. Finally, a run with a plant and one without should show the same restriction text on both locks.

@@ -49,7 +49,6 @@
 			AppStartup.Counter.Count();
 			bool found;
 			string plantCond;
-			string message;
 			// isDoingOther is only called when a plant is selected, and it runs outside the try,
 			// so the catch does not undo it.
 			if (!TextExtensions.isNull(this.Options.PlantID))
@@ -312,24 +311,10 @@
 					MrpPlanner.CodeSQL = "";
 					this.RapTime.Lap(MessageTranslator.TransMsg(2573));
 					AppStartup.Log.Write(1, MessageTranslator.TransMsg(2575), true);
-					// A failed SeikClear records the error state and exits. The cancel test that
-					// follows recurs throughout: on Canceled or a false __Continue it clears
-					// __Continue, resets the doing state and calls CancelProc.
+					// The first pass clears Seik only on request. A rerun always clears it.
 					if (dDoSeikClear)
 					{
-						AppStartup.Counter.CMsg("Seik Clear");
-						if (!this.SeikClear(false, true))
-						{
-							this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29981), false);
-							AppStartup.Err.Exit(MessageTranslator.TransMsg(2576));
-						}
-						if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-						{
-							MrpPlanner.__Continue = false;
-							this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-							AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-						}
-						this.RapTime.Lap("SeikClear");
+						this.ClearSeikForPass();
 					}
 					else
 					{
@@ -349,14 +334,7 @@
 					{
 						AppStartup.Counter.Start("Preparing Calculation", 0, "", true);
 						this.RapTime.Lap(MessageTranslator.TransMsg(2552));
-						// TimeTbl is truncated only when flattening is on and ttDoFlatPar is off.
-						// The same pair of conditions guards the truncate before a rerun.
-						if (this.Options.DoFlat && !MrpPlanner.ttDoFlatPar)
-						{
-							AppStartup.Log.Write(1, MessageTranslator.TransMsg(10791), true);
-							this.database.Ddl.Table.Truncate(AppStartup.TimeTbl);
-							this.RapTime.Lap(MessageTranslator.TransMsg(10792));
-						}
+						this.TruncateTimeTblForFlat();
 						AppStartup.Log.Write(1, MessageTranslator.TransMsg(29983), true);
 						PlanItem.DeleteAllPlan(false);
 						// Customers qualify when DELNAIJIKIKAN is not -999 and they have receipts
@@ -456,15 +434,8 @@
 							// plantCond is rebuilt on each pass and reused by the lock before the
 							// Seik write-back.
 							this.database.BeginTrans(MessageTranslator.TransMsg(29972), false);
-							if (TextExtensions.isNull(this.Options.PlantID))
-							{
-								plantCond = "";
-							}
-							else
-							{
-								plantCond = " and (PLANTID=" + this.database.QuoteValue(this.Options.PlantID) + " or PLANTID=" + this.database.QuoteValue("ALL") + ")";
-							}
-							this.database.LockWithSQLStr("Exists(Select * From " + AppStartup.SeikTbl + " s Where s.CODE=" + AppStartup.HeadTbl + ".CODE)" + plantCond, true);
+							plantCond = this.SeikPlantCond();
+							this.LockHeadsWithSeik(plantCond);
 							// CalcRecover runs inside transaction 29972 while heads that have Seik
 							// rows are locked.
 							if (!CalcRecover(ddOkureoMinai))
@@ -473,12 +444,7 @@
 								AppStartup.Err.Exit(MessageTranslator.TransMsg(29984));
 							}
 							this.RapTime.Lap(MessageTranslator.TransMsg(2579));
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
+							this.StopWhenCanceled();
 							// Seiban expansion happens only when the OptSeiban option is bought
 							// and DoSeibanTenkai is set.
 							if (AppStartup.Sessions.Bought(AppStartup.FileLib.OptSeiban) && this.Options.DoSeibanTenkai)
@@ -496,12 +462,7 @@
 								AppStartup.Err.Exit(MessageTranslator.TransMsg(35773));
 							}
 							AppStartup.Counter.CMsg("Main Loop");
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
+							this.StopWhenCanceled();
 							// The transaction ends and lock checking is switched off before
 							// MainLoop, so MainLoop runs outside it. OyaCache is emptied so every
 							// pass starts with an empty cache.
@@ -510,12 +471,7 @@
 							this.OyaCache.Clear();
 							MainLoop(FMRPFixLevel, StopItem, ref Gyaku, "");
 							this.RapTime.Lap("Final");
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
+							this.StopWhenCanceled();
 							AppStartup.Counter.CMsg("");
 							AppStartup.Counter.CMsg2("", false);
 							AppStartup.Counter.CMsg3("", false);
@@ -524,7 +480,7 @@
 							// Gyaku is examined. The write therefore happens for results 1 and 4
 							// as well.
 							this.database.BeginTrans("OutputSeik", true);
-							this.database.LockWithSQLStr("Exists(Select * From " + AppStartup.SeikTbl + " s Where s.CODE=" + AppStartup.HeadTbl + ".CODE)" + plantCond, true);
+							this.LockHeadsWithSeik(plantCond);
 							this.memoryStore.SeikMemory.WriteMemorySeik(this.memoryStore.OrgSeikMemory, MrpPlanner.TodayPoint);
 							this.database.EndTrans("OutputSeik");
 							int result = Gyaku;
@@ -534,25 +490,8 @@
 							if (result == 987)
 							{
 								AppStartup.Log.Write(1, MessageTranslator.TransMsg(2575), true);
-								AppStartup.Counter.CMsg("Seik Clear");
-								if (!this.SeikClear(false, true))
-								{
-									this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29981), false);
-									AppStartup.Err.Exit(MessageTranslator.TransMsg(2576));
-								}
-								if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-								{
-									MrpPlanner.__Continue = false;
-									this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-									AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-								}
-								this.RapTime.Lap("SeikClear");
-								if (this.Options.DoFlat && !MrpPlanner.ttDoFlatPar)
-								{
-									AppStartup.Log.Write(1, MessageTranslator.TransMsg(10791), true);
-									this.database.Ddl.Table.Truncate(AppStartup.TimeTbl);
-									this.RapTime.Lap(MessageTranslator.TransMsg(10792));
-								}
+								this.ClearSeikForPass();
+								this.TruncateTimeTblForFlat();
 								this.IsReady = false;
 								this.PendingItems.Clear();
 								Gyaku = 0;
@@ -565,29 +504,12 @@
 							}
 							else if (result == 1)
 							{
-								if (this.Calendar.MsgDlg(MessageTranslator.TransMsg(25358) + "\r\n" + MessageTranslator.TransMsg(2583) + this.GyakutenRc.OyaCode + " " + this.Calendar.Kakko(this.GyakutenRc.OyaOyak) + " " + MessageTranslator.TransMsg(2584) + this.GyakutenRc.KoCode + " " + this.Calendar.Kakko(this.GyakutenRc.KoOyak) + "\r\n" + MessageTranslator.TransMsg(25359) + "\r\n\r\n" + MessageTranslator.TransMsg(25360) + "\r\n" + MessageTranslator.TransMsg(25361), null))
-								{
-									this.PvMemory.OyakSetAll();
-									this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29986), false);
-								}
-								else
-								{
-									this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29986), false);
-								}
+								this.AskAfterGyakuten(MessageTranslator.TransMsg(25358), MessageTranslator.TransMsg(25359), MessageTranslator.TransMsg(29986));
 								stopped = true;
 							}
 							else if (result == 4)
 							{
-								message = MessageTranslator.TransMsg(6734) + "\r\n" + MessageTranslator.TransMsg(2583) + this.GyakutenRc.OyaCode + " " + this.Calendar.Kakko(this.GyakutenRc.OyaOyak) + " " + MessageTranslator.TransMsg(2584) + this.GyakutenRc.KoCode + " " + this.Calendar.Kakko(this.GyakutenRc.KoOyak) + "\r\n" + MessageTranslator.TransMsg(6735) + "\r\n" + MessageTranslator.TransMsg(6736);
-								if (this.Calendar.MsgDlg(message + "\r\n\r\n" + MessageTranslator.TransMsg(25360) + "\r\n" + MessageTranslator.TransMsg(25361), null))
-								{
-									this.PvMemory.OyakSetAll();
-									this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29987), false);
-								}
-								else
-								{
-									this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29987), false);
-								}
+								this.AskAfterGyakuten(MessageTranslator.TransMsg(6734), MessageTranslator.TransMsg(6735) + "\r\n" + MessageTranslator.TransMsg(6736), MessageTranslator.TransMsg(29987));
 								stopped = true;
 							}
 							else
@@ -603,29 +525,13 @@
 						// DoingReset then ends the doing state.
 						if (!stopped)
 						{
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
+							this.StopWhenCanceled();
 							if (this.Options.DoFlat && !this.Options.FlatMaedume && !MrpPlanner.ttDoFlatPar)
 							{
 								AppStartup.Log.Write(1, MessageTranslator.TransMsg(10793), true);
 								this.PvMemory.ClearLoad4();
 							}
-							if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
-							{
-								MrpPlanner.__Continue = false;
-								this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
-								AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
-							}
+							this.StopWhenCanceled();
 							if (this.Options.DoFlat && !MrpPlanner.AllFlatTaishouAri)
 							{
 								this.WriteJrnl(true, 58, MessageTranslator.TransMsg(867), new string[0], 1);
@@ -685,6 +591,83 @@
 			SharedState.ErrF.Return(null);
 		}
 		/// <summary>
+		/// The cancel test used between the steps of DoFMRP. On Canceled or a false __Continue it
+		/// clears __Continue, resets the doing state and calls CancelProc. Otherwise it does
+		/// nothing.
+		/// </summary>
+		private void StopWhenCanceled()
+		{
+			if (AppStartup.Counter.Canceled || !MrpPlanner.__Continue)
+			{
+				MrpPlanner.__Continue = false;
+				this.Calendar.DoingReset(AppGlobals.DoingType.dtFMRP, false);
+				AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
+			}
+		}
+		/// <summary>
+		/// Clears Seik before a pass. A failed SeikClear records the error state and exits. The
+		/// cancel test comes after the clear and before the lap time is taken.
+		/// </summary>
+		private void ClearSeikForPass()
+		{
+			AppStartup.Counter.CMsg("Seik Clear");
+			if (!this.SeikClear(false, true))
+			{
+				this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, MessageTranslator.TransMsg(29981), false);
+				AppStartup.Err.Exit(MessageTranslator.TransMsg(2576));
+			}
+			this.StopWhenCanceled();
+			this.RapTime.Lap("SeikClear");
+		}
+		/// <summary>
+		/// Truncates TimeTbl, but only when flattening is on and ttDoFlatPar is off. It runs
+		/// before the first pass and before each rerun.
+		/// </summary>
+		private void TruncateTimeTblForFlat()
+		{
+			if (this.Options.DoFlat && !MrpPlanner.ttDoFlatPar)
+			{
+				AppStartup.Log.Write(1, MessageTranslator.TransMsg(10791), true);
+				this.database.Ddl.Table.Truncate(AppStartup.TimeTbl);
+				this.RapTime.Lap(MessageTranslator.TransMsg(10792));
+			}
+		}
+		/// <summary>
+		/// Returns the condition that limits the head lock to the chosen plant and plant "ALL".
+		/// It starts with " and", and it is empty when no plant is chosen.
+		/// </summary>
+		private string SeikPlantCond()
+		{
+			if (TextExtensions.isNull(this.Options.PlantID))
+			{
+				return "";
+			}
+			return " and (PLANTID=" + this.database.QuoteValue(this.Options.PlantID) + " or PLANTID=" + this.database.QuoteValue("ALL") + ")";
+		}
+		/// <summary>
+		/// Locks the heads that have Seik rows. plantCond comes from SeikPlantCond and is passed
+		/// in, so that both locks of one pass use the same condition. The caller must have begun
+		/// the transaction.
+		/// </summary>
+		private void LockHeadsWithSeik(string plantCond)
+		{
+			this.database.LockWithSQLStr("Exists(Select * From " + AppStartup.SeikTbl + " s Where s.CODE=" + AppStartup.HeadTbl + ".CODE)" + plantCond, true);
+		}
+		/// <summary>
+		/// Shows the parent and child held in GyakutenRc between heading and detail, and asks
+		/// whether to run OyakSetAll. The error state is set to errText whatever the answer is.
+		/// </summary>
+		private void AskAfterGyakuten(string heading, string detail, string errText)
+		{
+			string pair = MessageTranslator.TransMsg(2583) + this.GyakutenRc.OyaCode + " " + this.Calendar.Kakko(this.GyakutenRc.OyaOyak) + " " + MessageTranslator.TransMsg(2584) + this.GyakutenRc.KoCode + " " + this.Calendar.Kakko(this.GyakutenRc.KoOyak);
+			string question = MessageTranslator.TransMsg(25360) + "\r\n" + MessageTranslator.TransMsg(25361);
+			if (this.Calendar.MsgDlg(heading + "\r\n" + pair + "\r\n" + detail + "\r\n\r\n" + question, null))
+			{
+				this.PvMemory.OyakSetAll();
+			}
+			this.Calendar.DoingErrSet(AppGlobals.DoingType.dtFMRP, errText, false);
+		}
+		/// <summary>
 		/// Every HLEVEL=6 Seiban row is passed in order of NDATE, CODE, BUMO, SEIBAN and BEDA to
 		/// RunState.SeibanTenkai. RunState is created from Options on first use and reused
 		/// afterwards. tenkaiMsg goes by ref into every call, so each call receives what the
